The tests for the QuickBooks Online connector's offline rules cover only the narrowest cases. Records are only built for Bill, each value holds at most one placeholder, and scalar fields are never combined with line items. Fault bodies that are not JSON are checked for a single status, and stored credentials are tried in only two broken shapes.

I want these tests widened to cover those cases: other entities, values with several placeholders, top-level fields next to line items, more raw fault bodies, and credential files that are empty or incomplete. Each should behave the way the existing cases already suggest.

The class tests three things that need no network: `QboRecordBuilder.Build`, `QboClient.DescribeFault` and `QboCredentials.Load`. Each assertion pins one shape of input. That gives the intended behaviour for that shape, but the behaviour between the shapes is left untested.

For building records, the only entity used anywhere is "Bill". The first test shows that "/Bill/", "Bill." and bare names all end up under the entity without repeating its name. It never shows that the prefix is dropped because it matches the entity name passed in, rather than because it is literally "Bill". The only value mixing text and a placeholder is "Paper %V%", which has a single placeholder. The same test does show that two paths sharing a parent, VendorRef/value and VendorRef.name, merge into one object. So I can build an "Invoice" from "/Invoice/CustomerRef/value", "Invoice.BillAddr.Line1" and "BillAddr/City", with Line1 mapped to "%Street% %No%". Given a row of C=12, Street=Main, No=4 and City=Springfield, the expected record is {"CustomerRef":{"value":"12"},"BillAddr":{"Line1":"Main 4","City":"Springfield"}}. Two of the three prefix forms differ from the Bill case only in the entity name, and the last mapping checks that the BillAddr object is shared, not replaced. If the builder hard-codes "Bill" or stops after the first placeholder, this test shows it.

The array test uses only "Line[]" mappings. A real bill almost always has a VendorRef as well as lines. The path where a scalar mapping and an array mapping share one call to Build is therefore the one that matters most, and it is untested. I add a case with "VendorRef/value" mapped to "%V%" and "Line[]/Amount" mapped to "%LineItem-Amount%". The row holds V=56 and there are two line items with amounts 1 and 2. I expect {"VendorRef":{"value":"56"},"Line":[{"Amount":"1"},{"Amount":"2"}]}. The whole record is compared, not just withLines["Line"], so that a VendorRef copied into each line, or dropped because line items were present, would fail. The property order follows the mapping order, as the first test's expected string already does with VendorRef before Memo.

For faults, the current JSON case uses status 400 and the message carries no status. That probably means the status plays no part once the body is a readable fault. A second readable fault at 401, with code 3200, message "message=AuthenticationFailed" and detail "Token expired", should read "QuickBooks Online rejected the request (3200): message=AuthenticationFailed - Token expired". This follows the "(code): Message - Detail" pattern from the 2020 case. It belongs in the same test, whose name already describes it.

The raw-body rule, "returned HTTP <status>: <body>", is checked only for 502 with "Bad gateway". A single status can be passed by code that special-cases 5xx gateway errors. I turn the remaining raw cases into a `[Theory]` with 401 "Unauthorized", 503 "Service Unavailable" and 500 with an HTML fragment. The expected text is built from the status and body, so it states the rule itself and not three copies of it. The HTML body is included because an error page is the most likely non-JSON body from a proxy. Its angle brackets must come through untouched, with no attempt to parse them. xUnit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

I considered making the existing fault test a theory too. It mixes the JSON and raw paths on purpose, though, and its comments explain the first-error rule. So I leave it as it is and only append the readable 401 case.

For credentials, the test already calls `Path.GetTempFileName`, which creates an empty file. Loading that file before anything is written covers the empty-file case at no cost. An empty file is not XML, so by the test's own reasoning it should load as not connected. That case is real: a credentials file created but never saved would look exactly like this.

The other gap is a well-formed file that lacks a token. Today the only XML case has a RefreshToken that cannot be unprotected. A file holding only <RealmId>1</RealmId>, and a bare <QboConnection/>, are probably what a half-finished connect or a hand-edited file leaves behind. Neither holds a token, so neither can be connected. I expect IsConnected to be false for both. I write them into the same temporary file inside the existing try, so the finally block still deletes it. I still have to check that Load treats a missing element the same way as an unreadable one and does not throw on it. If it throws, that is a gap in Load, and the test would be right to expose it.

Nothing existing is loosened. Every current assertion stays character for character, and the new assertions only add inputs. The Row and Map helpers cover everything the new cases need. Row is always called with an even count, as its comment asks. The file header comment lists what the class checks in general terms, and that stays true. I extend it slightly so that a reader knows line items, several statuses and incomplete credential files are now exercised too.

The new cases pin down these behaviours: the entity prefix follows the entity argument, every placeholder in a value resolves, sibling paths merge, scalars stay on the record beside its lines, the status is ignored for readable faults and reported for raw ones, and empty or tokenless credential files load as not connected.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules behind the online accounting connector that do not touch the network: building
  * a JSON record from field mappings, turning fault responses into messages, and loading stored
- * credentials. Map and Row are small builders for the test inputs.
+ * credentials. Records are built for more than one entity and with line items beside plain fields,
+ * raw faults are tried across statuses, and credential files are tried empty and incomplete. Map
+ * and Row are small builders for the test inputs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,19 @@
         }
 
         [Fact]
+        public void PathsNestUnderOtherEntitiesAndResolveEveryPlaceholder()
+        {
+            // The entity prefix is dropped for whatever entity is built, not only Bill, and a
+            // value may hold several placeholders next to literal text.
+            JObject invoice = QboRecordBuilder.Build("Invoice",
+                new[] { Map("/Invoice/CustomerRef/value", "%C%"), Map("Invoice.BillAddr.Line1", "%Street% %No%"), Map("BillAddr/City", "%City%") },
+                Row("C", "12", "Street", "Main", "No", "4", "City", "Springfield"), null);
+
+            // Both BillAddr paths land in the same object instead of replacing one another.
+            Assert.Equal("{\"CustomerRef\":{\"value\":\"12\"},\"BillAddr\":{\"Line1\":\"Main 4\",\"City\":\"Springfield\"}}", invoice.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        [Fact]
         public void ArrayPathsMakeOneEntryPerLineItemOrOneFromTheRow()
         {
             // "Line[]" marks an array, and %LineItem-Amount% reads Amount from each line item.
@@ -59,6 +74,19 @@
         }
 
         [Fact]
+        public void PlainPathsStayOnTheRecordBesideLineItems()
+        {
+            var mappings = new[] { Map("VendorRef/value", "%V%"), Map("Line[]/Amount", "%LineItem-Amount%") };
+            var lines = new List<IReadOnlyDictionary<string, string>> { Row("Amount", "1"), Row("Amount", "2") };
+
+            JObject bill = QboRecordBuilder.Build("Bill", mappings, Row("V", "56"), lines);
+
+            // The row's VendorRef is written once on the record, and each line item still gets its
+            // own entry without a copy of it.
+            Assert.Equal("{\"VendorRef\":{\"value\":\"56\"},\"Line\":[{\"Amount\":\"1\"},{\"Amount\":\"2\"}]}", bill.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        [Fact]
         public void FaultsAreDescribedFromTheirFirstErrorOrGivenRaw()
         {
             // Only the first error is used: its code, message and detail; the second error is
@@ -67,6 +95,18 @@
                 QboClient.DescribeFault(400, "{\"Fault\":{\"Error\":[{\"Message\":\"Required param missing\",\"Detail\":\"Need VendorRef\",\"code\":\"2020\"},{\"Message\":\"second\"}]}}"));
             // A body that is not JSON is passed on as it is, after the HTTP status.
             Assert.Equal("QuickBooks Online returned HTTP 502: Bad gateway", QboClient.DescribeFault(502, "Bad gateway"));
+            // A fault that can be read is described the same way whatever the status.
+            Assert.Equal("QuickBooks Online rejected the request (3200): message=AuthenticationFailed - Token expired",
+                QboClient.DescribeFault(401, "{\"Fault\":{\"Error\":[{\"Message\":\"message=AuthenticationFailed\",\"Detail\":\"Token expired\",\"code\":\"3200\"}]}}"));
+        }
+
+        [Theory]
+        [InlineData(401, "Unauthorized")]
+        [InlineData(503, "Service Unavailable")]
+        [InlineData(500, "<html>error</html>")]
+        public void BodiesThatAreNotJsonAreGivenAfterTheirStatus(int status, string body)
+        {
+            Assert.Equal("QuickBooks Online returned HTTP " + status + ": " + body, QboClient.DescribeFault(status, body));
         }
 
         [Fact]
@@ -75,12 +115,20 @@
             string path = Path.GetTempFileName();
             try
             {
+                // GetTempFileName leaves an empty file, which is not XML and loads as not connected.
+                Assert.False(QboCredentials.Load(path).IsConnected);
                 // A refresh token that is not in the form Load can read leaves the connection
                 // marked as not connected instead of throwing.
                 File.WriteAllText(path, "<QboConnection><RealmId>1</RealmId><RefreshToken>not protected</RefreshToken></QboConnection>");
                 Assert.False(QboCredentials.Load(path).IsConnected);
                 // A file that is not XML also loads as not connected.
                 File.WriteAllText(path, "not xml");
+                Assert.False(QboCredentials.Load(path).IsConnected);
+                // A connection with only a realm, or with nothing in it at all, has no refresh token
+                // and is not connected either.
+                File.WriteAllText(path, "<QboConnection><RealmId>1</RealmId></QboConnection>");
+                Assert.False(QboCredentials.Load(path).IsConnected);
+                File.WriteAllText(path, "<QboConnection/>");
                 Assert.False(QboCredentials.Load(path).IsConnected);
             }
             finally
